The bounding box code for paths spells out the same read, transform and fold sequence by hand for every coordinate pair: once for move and line items, three times for `CCurve`, twice for `VCurve` and `YCurve`. The only real difference between the cases is how many pairs each item carries, and that is buried under the repetition, where a mistyped index would be easy to miss. Please simplify this so that each command states only what is specific to it. The resulting boxes must stay exactly the same, including for clip paths.

The loop over path items does one thing: for each item, take its coordinate pairs, map each through `ctm`, and grow `bbox` to include the result. The code hides that. A single shared variable `p` is loaded with two entries of `path.Points`, replaced by its transformed self, and handed to `SortCommand`, and those four statements are written out again for every pair of every command.

Counting them makes the case. The branch for `MoveTo` and `LineTo` holds the sequence once, `CCurve` holds it three times and the branch for `VCurve` and `YCurve` twice, so the switch has six copies. The seeding code above performs the same read and transform once more, and the clip branch has a variant that uses the origin instead of a pair. That is a lot of text for a difference of one, two or three pairs.

The risk is in the indices. The literals 0 to 5 are typed by hand, and a slip such as reading entry 2 twice would still compile and would give a box that is wrong only for some curves. I see no such slip in the present lines; every pair is read correctly. The point is that a reader has to check each literal to know that, and should not have to.

The branches differ only in a number, so I let the switch produce just that number. `pairCount` starts at zero, becomes 1 for move and line, 3 for `CCurve`, and 2 for `VCurve` and `YCurve`. A single loop after the switch then folds that many pairs. The existing comment about curves contributing control points, and about close and other commands adding nothing, stays true and now sits right beside the numbers it explains.

I considered dropping the switch and looping over however many entries `Points` holds. It would be shorter, but it changes the rule: an item whose array is longer than its command needs, or a close item that happens to carry coordinates, would start to influence the box. Whether such items exist depends on the code that builds the paths, which would have to be checked. Keeping the count tied to the command avoids the question altogether.

Reading and transforming a pair goes into a small private helper, `TransformPair`, which takes the item, a zero-based pair index and the matrix. Its two reads are at `pairIndex * 2` and the entry after it, so the index arithmetic exists in one place. I pass the item rather than two loose numbers because the seeding code and the loop both start from an item, and because the assignments to `X` and `Y` then keep the form they already have, with no new assumption about numeric types.

The seeding step uses the same helper with pair 0. It still runs only when `path` is not null and still reads the first two entries before looking at the command, so the requirement in the comment, that the first item carries at least two coordinates, is unchanged. A first item with too few entries fails at the same read as it does now, and a null path still leaves the box at its initial zeros.

The clip branch has no item to read from, so it does not fit the helper. I give it its own local called `origin`, set to zero on both axes and transformed directly. With that, the shared `p` at the top of the method has no users left and goes away. This is a gain in itself, since one variable no longer serves as raw input, transformed result and origin in turn.

`SortCommand` writes into the array it receives and then returns that same array, and every call assigns the result back to `bbox`. That suggests a fresh array where there is none. Since the method is private and all its calls are being rewritten anyway, I make it `void` and reword its summary to match. Its comparisons stay as they are. Swapping them for `Math.Min` and `Math.Max` looks tempting, but those propagate NaN, whereas a test such as `p.X < bbox[0]` is simply false for it, so the results could differ.

Take a concrete curve: an identity matrix, a move to (0, 0), then a `CCurve` with points 0, 10, 10, 10, 10, 0. Under the present lines the seed gives [0, 0, 0, 0], the move changes nothing, and the three hand-written blocks fold (0, 10), (10, 10) and (10, 0), ending at [0, 0, 10, 10]. Under the new lines `pairCount` is 3, the loop visits indices 0, 1 and 2, which read entries 0 and 1, 2 and 3, 4 and 5, and the box passes through the same states to the same result.

The clip case works out equally. With a matrix that only translates by (5, 5), a move to (20, 30) and a line to (40, 10), the seed is (25, 35). The origin maps to (5, 5), so the box becomes [5, 5, 25, 35], and the line's point (45, 15) widens it to [5, 5, 45, 35]. Both versions fold these points in the same order: seed, origin, then the items as they come.

One difference underneath is that each pair now starts from a new `PdfPoint` instead of reusing the previous result. Both coordinates are assigned before the transform in either form, so no stale value can matter. If `PdfPoint` is a class, this means one more small allocation per pair. Next to the matrix call made for every pair, that is probably negligible, and it is a fair price for not sharing mutable state between steps.

Nothing changes for callers. The helper is private, as is `SortCommand`, and the array being filled is still the one created at the start of the method. A close item, or any command the switch does not mention, leaves `pairCount` at zero, so the inner loop does not run and the walk moves on to `path.Next`, just as falling past the switch does today.

A test worth having would pin one box per command, using coordinates where each pair alone sets one edge, so that a skipped or misread pair shows up. For `CCurve` that means an extreme in the third pair, for `VCurve` and `YCurve` one in the second. A path that includes a close item, a clip path whose mapped origin lies outside the drawn points, and a null path with and without clip would cover the rest.

@@ -31,30 +31,28 @@
     {
       double[] bbox = new double[4];
 
-      PdfPoint p = new PdfPoint();
-
       // The first item's first coordinate pair seeds the box, so that item must carry at least two
       // coordinates. With a null path the box stays at zeros and so always contains (0, 0).
       if (path != null)
       {
-        p.X = path.Points[0];
-        p.Y = path.Points[1];
-        p = ctm.TransformPoint(p);
-        bbox[0] = bbox[2] = p.X;
-        bbox[1] = bbox[3] = p.Y;
+        PdfPoint start = TransformPair(path, 0, ctm);
+        bbox[0] = bbox[2] = start.X;
+        bbox[1] = bbox[3] = start.Y;
       }
 
       if (clip)
       {
         // for clip path we must consider origin of coordinate system
-        p.X = 0;
-        p.Y = 0;
-        p = ctm.TransformPoint(p);
-        bbox = SortCommand(bbox, p);
+        PdfPoint origin = new PdfPoint();
+        origin.X = 0;
+        origin.Y = 0;
+        SortCommand(bbox, ctm.TransformPoint(origin));
       }
 
       while (path != null)
       {
+        int pairCount = 0;
+
         // Curves add their control points as well as their end point (CCurve three pairs, VCurve
         // and YCurve two), so the box encloses the curve but can be larger than it. Close and any
         // other command add nothing.
@@ -62,36 +60,20 @@
         {
           case GraphicPathItemCommand.MoveTo:         
           case GraphicPathItemCommand.LineTo:
-            p.X = path.Points[0];
-            p.Y = path.Points[1];
-            p = ctm.TransformPoint(p);
-            bbox = SortCommand(bbox, p);
+            pairCount = 1;
             break;
           case GraphicPathItemCommand.CCurve:
-            p.X = path.Points[0];
-            p.Y = path.Points[1];
-            p = ctm.TransformPoint(p);
-            bbox = SortCommand(bbox, p);
-            p.X = path.Points[2];
-            p.Y = path.Points[3];
-            p = ctm.TransformPoint(p);
-            bbox = SortCommand(bbox, p);
-            p.X = path.Points[4];
-            p.Y = path.Points[5];
-            p = ctm.TransformPoint(p);
-            bbox = SortCommand(bbox, p);
+            pairCount = 3;
             break;
           case GraphicPathItemCommand.VCurve:     
           case GraphicPathItemCommand.YCurve:
-            p.X = path.Points[0];
-            p.Y = path.Points[1];
-            p = ctm.TransformPoint(p);
-            bbox = SortCommand(bbox, p);
-            p.X = path.Points[2];
-            p.Y = path.Points[3];
-            p = ctm.TransformPoint(p);
-            bbox = SortCommand(bbox, p);
+            pairCount = 2;
             break;
+        }
+
+        for (int i = 0; i < pairCount; i++)
+        {
+          SortCommand(bbox, TransformPair(path, i, ctm));
         }
 
         path = path.Next;
@@ -113,10 +95,23 @@
     }
 
     /// <summary>
-    /// Grows bbox in place to include p and returns the same array; for example, [0, 0, 10, 10]
-    /// with p at (12, -3) becomes [0, -3, 12, 10].
+    /// Maps one coordinate pair of a path item through ctm. Pairs count from zero, so pair 1 is
+    /// made of Points[2] and Points[3].
     /// </summary>
-    private static double[] SortCommand(double[] bbox, PdfPoint p)
+    private static PdfPoint TransformPair(GraphicPathItem item, int pairIndex, PdfMatrix ctm)
+    {
+      PdfPoint p = new PdfPoint();
+      p.X = item.Points[pairIndex * 2];
+      p.Y = item.Points[pairIndex * 2 + 1];
+
+      return ctm.TransformPoint(p);
+    }
+
+    /// <summary>
+    /// Grows bbox in place to include p; for example, [0, 0, 10, 10] with p at (12, -3) becomes
+    /// [0, -3, 12, 10].
+    /// </summary>
+    private static void SortCommand(double[] bbox, PdfPoint p)
     {
       if (p.X < bbox[0])
       {
@@ -137,8 +132,6 @@
 			{
 				bbox[3] = p.Y;
 			}
-
-      return bbox;
     }
   }
 }
